The row mapping in the single team user activity report is harder to read than its job warrants. The empty row list is created before the principal lookup that has to run first, the username batch is assembled inside the service call, and the whole row is built two levels deep under the condition that the user was found. The rule that unmatched users are left out gets lost that way. Please make the mapping read in the order it works, with that rule up front. The report's rows, their order and their values must stay exactly the same.

mapReportData does three things: it asks the principal service for every active user's details in one batch, it drops users the lookup does not contain, and it turns the others into grid rows. The present lines do this correctly, but the layout works against the reader. The result list is declared first, although nothing touches it until the lookup has come back, and the username projection sits as an argument inside the awaited call, so one long line holds both what is asked and the asking.

The larger awkwardness is in the loop. The successful TryGetValue is the condition, so the results.Add call with its nine property assignments lives inside the if, inside the foreach. What happens to a user with no match is never written as code; it is implied by the absence of an else, and only the comment above the condition says so. That omission is the one real decision in the loop, so it deserves to be the visible statement.

I turn the condition round: when TryGetValue fails, the loop continues to the next user, and everything after that point deals with a user who was found. The row construction moves out one level and becomes the plain body of the loop. This is safe for userInfo, because an out variable declared in an if condition is in scope for the rest of the enclosing block, and TryGetValue always assigns it. The row is only built after a successful lookup, exactly as now.

I considered replacing the loop with a LINQ chain. A Where followed by a Select would need either two lookups per user, one to test and one to fetch, or a projection that returns null for missing users and a second filter to remove those nulls. Both are more roundabout than a single TryGetValue with an early continue. Pulling the row construction into a separate method is the other obvious route, but it would have to spell out the type of the principal record, which the code here leaves to var. For a single use that buys little.

Before the loop, I give the usernames their own local and pass that to GetPrincipalsForUsernames, so the batch is named and the call fits on a readable line. It is still one call with one list, built from ActiveUsers in the same order. The results list moves below the lookup, next to the loop that fills it, and uses var since the constructor already names the type. If the lookup throws, an empty list is no longer allocated beforehand, which nobody can observe.

Take active users ada with 12 messages, bob with 5 and cy with 7, and a lookup that holds only ada and cy. Today the condition is true for ada, false for bob and true for cy, so the result is two rows, ada with 12 and then cy with 7. With the early continue, ada falls through and is added, bob is skipped, and cy is added: the same two rows in the same order. If the lookup holds none of the three, every pass is skipped and the caller gets an empty list, as it does now.

Other edges keep their behaviour too. A username that appears twice in ActiveUsers still produces two rows, each with its own TotalMessages, because nothing groups or deduplicates. Name matching still depends on whatever comparison the returned lookup uses, since the same TryGetValue call makes the decision. The constructor is not involved, so the report factory that creates this report goes on as before. The summary at the top of the file currently mentions only users the lookup found, so I reword it to state the skip as well.

A test should pin the mapping with a mixed input like the one above: a missing user in the middle, checking row count, order, and that the display fields come from the principal record while TotalMessages comes from the activity entry. A second case where nobody matches should expect an empty, non-null result. Both should pass before and after the change, which is the point of this kind of rework.

@@ -1,9 +1,9 @@
 /*
  * Grid report listing a team's active users with their message counts for the range chosen in the
  * analytics date filter. The request carries only the start, end and team id. Mapping resolves all
- * usernames in one call to the principal service, then builds one row per active user that the
- * lookup found. Display and account fields come from the principal record, and the message count
- * comes from the activity result.
+ * usernames in one call to the principal service, skips active users that the lookup did not find
+ * and builds one row for each of the rest. Display and account fields come from the principal
+ * record, and the message count comes from the activity result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +56,35 @@
 
         protected override async Task<IEnumerable<SingleTeamUserActivityViewModel>> mapReportData(SingleTeamActivityReportResult result)
         {
-            List<SingleTeamUserActivityViewModel> results = new List<SingleTeamUserActivityViewModel>();
+            // All usernames are sent in one batch, and the returned lookup is keyed by username.
+            var usernames = result.ActiveUsers.Select(x => x.Username).ToList();
+            var userDetails = await _principalService.GetPrincipalsForUsernames(_tenantDbId, usernames);
 
-            // All usernames are sent in one batch, and the returned lookup is keyed by username.
-            var userDetails = await _principalService.GetPrincipalsForUsernames(_tenantDbId, result.ActiveUsers.Select(x => x.Username).ToList());
+            var results = new List<SingleTeamUserActivityViewModel>();
 
             foreach (SingleTeamActivityActiveUser user in result.ActiveUsers)
             {
                 // Users whose username has no match are left out, and rows keep the order of
                 // ActiveUsers.
-                if (userDetails.TryGetValue(user.Username, out var userInfo))
+                if (!userDetails.TryGetValue(user.Username, out var userInfo))
                 {
-                    // Only TotalMessages comes from the activity result; every other field comes
-                    // from the principal record.
-                    results.Add(new SingleTeamUserActivityViewModel
-                    {
-                        Name = userInfo.DisplayName,
-                        Username = userInfo.Name,
-                        DatabaseId = userInfo.PrincipalID,
-                        Email = userInfo.Email,
-                        IsDeleted = userInfo.IsDeleted,
-                        IsExternalUser = userInfo.ExternalUser,
-                        PrincipalType = userInfo.PrincipalType,
-                        SignInEnabled = userInfo.AccountEnabled,
-                        TotalMessages = user.TotalMessages
-                    });
+                    continue;
                 }
+
+                // Only TotalMessages comes from the activity result; every other field comes
+                // from the principal record.
+                results.Add(new SingleTeamUserActivityViewModel
+                {
+                    Name = userInfo.DisplayName,
+                    Username = userInfo.Name,
+                    DatabaseId = userInfo.PrincipalID,
+                    Email = userInfo.Email,
+                    IsDeleted = userInfo.IsDeleted,
+                    IsExternalUser = userInfo.ExternalUser,
+                    PrincipalType = userInfo.PrincipalType,
+                    SignInEnabled = userInfo.AccountEnabled,
+                    TotalMessages = user.TotalMessages
+                });
             }
 
             // An empty ActiveUsers list yields an empty row list.
